The bottom options bar can hide the buttons it is showing, but nothing can bring them back. An opener that hides them for a moment, for example while something else covers the screen, has to close and rebuild the whole bar. The bar also decides whether it is open by counting its buttons. If it is opened with an empty list it stays visible, cannot be closed, and never calls its opener's close callback. The bar should support hiding its options and showing exactly those again while it stays open. It should track being open on its own, so that an empty opening still closes normally and reports back. Callers should also be able to ask whether the bar is open and whether its options are currently hidden.

Today OptionsHandler works out all of its state from the currentOptions list. Start hides the bar when the list is empty. CloseOptions returns early when the list is empty, and HideCurrentOptions deactivates every non-null entry in it. There is no separate record of whether the bar is open. There is also no record of what HideCurrentOptions did, so after a hide the only way back is a full CloseOptions and a fresh OpenOptions. That runs the close callback, destroys the option objects and makes the opener build new ones.

Using the count as the open flag breaks in one case. Say OpenOptions gets an empty list and a callback. It calls CloseOptions first, which does nothing, then stores the callback and activates the bar. It adds nothing to currentOptions. A later CloseOptions sees a count of zero and returns straight away. The bar stays active, the callback is never called and the stored closeCallback just waits until the next OpenOptions replaces it. Calling OpenOptions(new List<GameObject>(), cb) followed by CloseOptions() today leaves the bar on screen with cb never run.

My fix is to track being open with a private isOpen field. OpenOptions sets it right after storing the callback. CloseOptions checks it in place of the count and clears it before anything else, and Start tests it as well. With that, the same empty example gives a hidden bar, and cb receives an empty GameObject[]. This is a change callers can notice, but only when they open an empty list. TaskUIObject's OnCloseTaskOptions and FurnitureClickable's HideSelectedFurniture probably do not mind an empty array, since they already have to cope with whatever the bar hands back. The other change to Start is harmless: if OpenOptions runs before Start, isOpen is true and the bar is not switched off, just as with a non-empty list today.

For hiding, I want a second list, hiddenOptions, that holds exactly the objects HideCurrentOptions switched off. The hide loop now only deactivates entries that are active themselves, and it records each one. Skipping inactive entries changes nothing visible, because deactivating an inactive object does nothing. It does mean that a button its opener deliberately left inactive is not later turned on by mistake. A new public method switches the recorded objects back on, skipping any that were destroyed in the meantime, and then empties the list. I considered simply reactivating all of currentOptions. That is shorter, but it would override openers that hide single buttons themselves, so I prefer the explicit record.

I also considered making hiding close and reopen the bar behind the scenes. That would call the close callback, and the close callback is how TaskUIObject and FurnitureClickable learn that their selection ended. A temporary hide must not look like a close. Hiding the whole bar GameObject instead of the buttons would change what HideCurrentOptions does today, and its comment promises not to close the bar. So the bar stays active and only the buttons toggle, as now.

CloseOptions has to clear hiddenOptions along with currentOptions, and it has to do so before it calls the callback. The callback may call OpenOptions again, which calls CloseOptions, which now returns early because isOpen is already false. If the clearing happened after the callback, it would wipe the state of the new opening. Clearing early also means that showing after a close does nothing, because the list is empty. The hidden buttons still go to the callback in the closed array and are destroyed with the rest, as today. I am updating CloseOptions' summary to say that hidden options are handed over too.

For callers, two read-only properties come with this. IsOpen reports the new flag, so for example Popup could check it before closing. OptionsHidden is true while hiddenOptions has entries. I use get blocks rather than expression bodies to keep to the file's plain style. Calling HideCurrentOptions twice in a row leaves the record from the first call unchanged, because by then every button is inactive and nothing new is added, so a single show still brings them all back.

Here is one example under the new code. Open three buttons A, B and C, after which the opener sets B inactive. Hiding records A and C and switches them off, and OptionsHidden becomes true. Showing switches A and C back on, leaves B off and makes OptionsHidden false. If CloseOptions runs while they are hidden, the callback gets all three, all three are destroyed, IsOpen becomes false and a later show does nothing. Under the present code, the same hide is final until the next OpenOptions, and that one has to rebuild all three buttons.

The existing call sites keep working. FoodBowl's OpenOptions(optionsList) and CloseOptions(), FurnitureClickable's CloseOptions-then-OpenOptions pair, and TaskUIObject's HideCurrentOptions followed by CloseOptions all compile and behave as before for non-empty lists. The signatures and the order of work in CloseOptions stay the same: deactivate the bar, call the callback, destroy the objects.

A test should cover these cases. An empty opening followed by a close calls the callback once with a zero-length array and leaves the bar inactive. Hide then show restores only the buttons that were active before the hide. A close while hidden hands the hidden buttons to the callback and leaves nothing to show. A callback that reopens the bar ends with IsOpen true and the new buttons active.

@@ -12,14 +12,28 @@
     [SerializeField] private Transform optionsContainer = null;
 
     private readonly List<GameObject> currentOptions = new List<GameObject>();
+    private readonly List<GameObject> hiddenOptions = new List<GameObject>();
     private Action<GameObject[]> closeCallback;
+    private bool isOpen;
+
+    /// <summary>Whether options are open in the bar, even if none were given or they are hidden.</summary>
+    public bool IsOpen
+    {
+        get { return isOpen; }
+    }
+
+    /// <summary>Whether options hidden by HideCurrentOptions are waiting to be shown again.</summary>
+    public bool OptionsHidden
+    {
+        get { return hiddenOptions.Count > 0; }
+    }
 
     /// <summary>
     /// The bar is hidden until options are opened in it.
     /// </summary>
     private void Start()
     {
-        if (currentOptions.Count == 0)
+        if (!isOpen)
         {
             gameObject.SetActive(false);
         }
@@ -34,6 +48,7 @@
         CloseOptions();
 
         closeCallback = onClose;
+        isOpen = true;
         gameObject.SetActive(true);
         foreach (GameObject option in options)
         {
@@ -44,17 +59,20 @@
     }
 
     /// <summary>
-    /// Closes the bar, handing the shown options to the opener's close callback.
+    /// Closes the bar, handing the options shown in it, hidden or not, to the opener's close callback.
     /// </summary>
     public void CloseOptions()
     {
-        if (currentOptions.Count == 0)
+        // An open bar closes even when it was opened with no options, so its opener still hears of it.
+        if (!isOpen)
         {
             return;
         }
 
+        isOpen = false;
         GameObject[] closed = currentOptions.ToArray();
         currentOptions.Clear();
+        hiddenOptions.Clear();
         Action<GameObject[]> onClose = closeCallback;
         closeCallback = null;
         gameObject.SetActive(false);
@@ -75,16 +93,32 @@
     }
 
     /// <summary>
-    /// Hides the options on show without closing the bar.
+    /// Hides the options on show without closing the bar; ShowHiddenOptions brings them back.
     /// </summary>
     public void HideCurrentOptions()
     {
         foreach (GameObject option in currentOptions)
         {
-            if (option != null)
+            if (option != null && option.activeSelf)
             {
                 option.SetActive(false);
+                hiddenOptions.Add(option);
             }
         }
     }
+
+    /// <summary>
+    /// Shows again the options that HideCurrentOptions hid, as long as the bar has not closed since.
+    /// </summary>
+    public void ShowHiddenOptions()
+    {
+        foreach (GameObject option in hiddenOptions)
+        {
+            if (option != null)
+            {
+                option.SetActive(true);
+            }
+        }
+        hiddenOptions.Clear();
+    }
 }
